On the character info page, the talk, inscribe and kick-out buttons can disagree with the character on screen. Inscribe keeps the previous character's state until a new answer arrives, and a late answer about someone already left can switch it on for the wrong person, even for the Taiwu character. Talk is only judged on a character change, and kick-out does not follow age changes. All three should always describe the shown character and be re-judged together when health or age updates come in. Inscribe should stay unavailable until the latest answer is in, including right after inscribing.

The three buttons share most of their conditions but are decided in different places and at different moments. OnCurrentCharacterChange works out talk and either asks about inscribe or forces it off. UpdateHealthRecoverState works out kick-out, repeating the same team and communication checks. OnNotifyGameData sets inscribe from whatever reply turns up. Nothing ties these moments together, so each button can be right about a different situation.

Inscribe is the worst of them. When the shown character can be talked to, OnCurrentCharacterChange calls RequestCharacterInfo and returns without touching InscribeBtn. The button therefore keeps the state it had for the previous character until the reply comes back. RequestCharacterInfo also has its own team check, and if that one fails no question goes out at all, so the old state simply stays.

The reply handler has the opposite problem. It deserializes one sbyte from the domain 4, method 100 reply and applies it to the button, without any idea which character the question was about. The value carries no character id, so the handler cannot tell a current answer from an outdated one by looking at it.

Take a teammate A whose question is still open when the player moves to the Taiwu character. Today the change forces inscribe off, then A's reply of 1 arrives and sets interactable to true, so inscribe lights up on the Taiwu character. With the new code the change puts the state back to Unknown. A's reply brings the open count from 1 to 0, finds the state Unknown and is dropped, and the button stays off.

Take also A followed quickly by teammate B, with answers 1 for A and 0 for B. Today the first reply turns the button on while B is shown, and the second turns it off again. A click in between sends B's id, because OnClickInscribeBtn uses CurCharacterId. In the new code two questions are open; the first reply lowers the count to 1 and is ignored, the second lowers it to 0 and yields Denied. The button is never on for B.

I considered remembering the id of each question in a queue and comparing it with the shown character. That handles the two cases above, but going from A to B and back to A, or inscribing and asking again, leaves two questions about the same id, and the older answer would still be accepted. Counting open questions and trusting only the last answer covers those as well, with one integer.

The count rests on two assumptions about the bridge: each call gets one reply, and replies come in call order. Both are probably true, but they deserve a check. If a reply were lost, the count would stay above zero and inscribe would stay off, so hiding the page sets both the count and the state back. Should a reply from before the hide arrive after reopening, the decrement is guarded at zero and later replies are still applied, so the last answer wins, as it does now.

For the shared rule I put the conditions into one method: the shown character is not the Taiwu character, is in the team, the menu allows operating, and the event model permits communication. Talk uses exactly that. Kick-out adds function 10 and a nonzero age group, as it already does. Inscribe adds an Allowed answer. No condition is loosened; the same checks are just asked once, in one place.

UpdateActionButtons then runs from the health handler, from the age handler and at the end of a character change. The age handler matters because kick-out reads ActualAge, yet today it is computed in the health handler and the age handler does nothing for it beside its UpdateAge call. Talk gains too: it is currently fixed at the character change, while kick-out next to it re-reads the same communication check on every health update, so the two can drift apart.

Re-judging has a consequence for inscribe. If communication is blocked when a character is opened and becomes possible later, talk would come on but nobody would have asked about inscribe. So UpdateActionButtons sends the question when the rule holds and the state is still Unknown. Sending moves the state to Waiting, which means the several updates fired during one character change produce a single question. If the extra team check in RequestCharacterInfo refuses, the state stays Unknown, the button stays off, and the next update merely checks again.

Order matters in OnCurrentCharacterChange. The state has to be forgotten before the new monitor is attached, because Refresh pushes its values into the listeners at once and those now reach the buttons. The count must not be cleared there, since open questions about the previous character are exactly what it has to remember. The final explicit call after Refresh covers the case where the monitor has nothing to report yet.

The reply path only touches the inscribe button and not all three. Kick-out reads _ageHealthMonitor, which is null once the page is hidden, and a reply could still land then. On hide the state is Unknown, so such a reply is discarded before any button is looked at anyway.

After a click, OnClickInscribeBtn sends the domain 0, method 7 call and asks again, exactly as before and in the same order, but the button now goes off until the answer is in. That is visible to the player and intended, because a second click in that gap would repeat the inscribe call. UI_CharacterMenu attaches this method to InscribeBtn's onClick, so it stays public and takes no arguments. One smaller difference: a reply other than 0, 1 or 2 used to leave the button as it was, and now counts as a refusal, since the button is already off while waiting.

A test should pin the A to Taiwu case with a late 1, the A to B case with replies 1 then 0, and the reverse with 0 then 1, where the button must end up on. It should also check that one character change sends a single domain 4, method 100 call even though several updates fire, that an age update alone refreshes kick-out, and that hiding with an open question does not keep inscribe off after reopening. The sprite names are now composed from the button's index, so checking the enabled and disabled icon of each button is worthwhile too.

@@ -1,10 +1,11 @@
 /*
  * Runs the character menu's info sub-page. It builds its character UI elements once and points
  * them at the current character whenever that changes. It also subscribes to an age/health monitor
- * whose events drive the health trend, age, birth month and kick-out button. Talk, inscribe and
- * kick-out states depend on whether the shown character is a team member other than the Taiwu
- * character and whether the menu allows operating. Inscribe state arrives later, as a notification
- * answering a domain 4, method 100 call. Monitor listeners are removed on the next character
+ * whose events drive the health trend, age, birth month and the talk, inscribe and kick-out
+ * buttons. Those three share one rule: the shown character is a team member other than the Taiwu
+ * character, communication is possible and the menu allows operating. Inscribe also needs a
+ * notification answering a domain 4, method 100 call; only the answer to the latest call counts,
+ * and the button stays off until it is in. Monitor listeners are removed on the next character
  * change and on hide, so one monitor at a time feeds this page.
  */
 using System;
@@ -35,6 +36,22 @@
 
 	private CharacterDataMonitor.AgeHealthMonitor _ageHealthMonitor;
 
+	private enum InscribeState
+	{
+		// Nothing has been asked about the shown character yet.
+		Unknown,
+		// The latest question is still unanswered.
+		Waiting,
+		Allowed,
+		Denied
+	}
+
+	private InscribeState _inscribeState = InscribeState.Unknown;
+
+	// Inscribe questions sent but not answered yet. An answer is a bare sbyte without a character
+	// id, so counting is what tells an outdated answer from the latest one.
+	private int _unansweredInscribeCalls;
+
 	public override void OnInit(ArgumentBox argsBox)
 	{
 		NeedDataListenerId = true;
@@ -43,20 +60,17 @@
 		InitCharacterUIElements();
 		// Inscribe starts disabled; only the server reply handled in OnNotifyGameData can enable
 		// it.
-		CGet<CButton>("InscribeBtn").interactable = false;
-		UpdateBtnIconAndLabel(CGet<CButton>("InscribeBtn"), "charactermenu3_01_gn_icon_1_0", "charactermenu3_01_gn_icon_1_1");
+		SetActionButton("InscribeBtn", 1, available: false);
 		CGet<CButton>("ChooseSuccessorBtn").gameObject.SetActive(CharacterMenu.IsChoosingSuccessor);
 		// On hide, listeners are detached and each element's CharacterId is set to -1 so nothing
 		// keeps tracking the character; nulling the monitor prevents a second removal on the next
 		// change.
 		Element.OnHide += delegate
 		{
-			if (_ageHealthMonitor != null)
-			{
-				_ageHealthMonitor.RemoveOnHealthChangeEventListener(UpdateHealthRecoverState);
-				_ageHealthMonitor.RemoveOnAgeChangeEventListener(UpdateAgeInfo);
-				_ageHealthMonitor.RemoveTemplateIdListener(UpdateAge);
-			}
+			DetachAgeHealthMonitor();
+			// Answers still on their way may never reach a hidden page, so the count starts over.
+			_inscribeState = InscribeState.Unknown;
+			_unansweredInscribeCalls = 0;
 			_uiElements?.ForEach(delegate(CharacterUIElement e)
 			{
 				e.CharacterId = -1;
@@ -97,12 +111,10 @@
 	public override void OnCurrentCharacterChange(int prevCharacterId)
 	{
 		// Detach from the previous monitor first, or it would keep calling into this page.
-		if (_ageHealthMonitor != null)
-		{
-			_ageHealthMonitor.RemoveOnHealthChangeEventListener(UpdateHealthRecoverState);
-			_ageHealthMonitor.RemoveOnAgeChangeEventListener(UpdateAgeInfo);
-			_ageHealthMonitor.RemoveTemplateIdListener(UpdateAge);
-		}
+		DetachAgeHealthMonitor();
+		// The known inscribe state belongs to the previous character. The count of unanswered
+		// calls is kept, because answers about that character may still arrive.
+		_inscribeState = InscribeState.Unknown;
 		_uiElements.ForEach(delegate(CharacterUIElement e)
 		{
 			e.CharacterId = CharacterMenu.CurCharacterId;
@@ -114,21 +126,9 @@
 		_ageHealthMonitor.AddOnAgeChangeEventListener(UpdateAgeInfo);
 		_ageHealthMonitor.AddTemplateIdListener(UpdateAge);
 		_ageHealthMonitor.Refresh();
-		// True only for a Taiwu team member who is not the Taiwu character itself.
-		bool flag = SingletonObject.getInstance<BasicGameData>().TaiwuCharId != CharacterMenu.CurCharacterId && CharacterMenu.IsTaiwuTeam;
-		bool flag2 = SingletonObject.getInstance<EventModel>().CanCommunicateWithMateByEventModel();
-		CGet<CButton>("TalkBtn").interactable = flag && flag2 && CharacterMenu.CanOperate;
-		UpdateBtnIconAndLabel(CGet<CButton>("TalkBtn"), "charactermenu3_01_gn_icon_0_0", "charactermenu3_01_gn_icon_0_1");
-		// When talking is possible the inscribe state is requested; otherwise inscribe is forced
-		// off here.
-		if (flag && flag2 && CharacterMenu.CanOperate)
-		{
-			RequestCharacterInfo();
-			return;
-		}
-		CButton cButton = CGet<CButton>("InscribeBtn");
-		cButton.interactable = false;
-		UpdateBtnIconAndLabel(cButton, "charactermenu3_01_gn_icon_1_0", "charactermenu3_01_gn_icon_1_1");
+		// Set here as well, so no button keeps the previous character's state even when the
+		// monitor has nothing to report yet.
+		UpdateActionButtons();
 	}
 
 	public override void OnNotifyGameData(List<NotificationWrapper> notifications)
@@ -147,20 +147,7 @@
 			{
 				sbyte b = 0;
 				Serializer.Deserialize(notification.DataPool, notification2.ValueOffset, ref b);
-				CButton cButton = CGet<CButton>("InscribeBtn");
-				// Reply 1 enables, 0 and 2 disable; any other value leaves interactable unchanged,
-				// though the icon is still refreshed.
-				switch (b)
-				{
-				case 1:
-					cButton.interactable = true;
-					break;
-				case 0:
-				case 2:
-					cButton.interactable = false;
-					break;
-				}
-				UpdateBtnIconAndLabel(cButton, "charactermenu3_01_gn_icon_1_0", "charactermenu3_01_gn_icon_1_1");
+				OnInscribeAnswer(b);
 			}
 		}
 	}
@@ -170,12 +157,7 @@
 		short healthRecovery = _ageHealthMonitor.HealthRecovery;
 		DOTweenAnimation dOTweenAnimation = CGet<DOTweenAnimation>("HealthMask");
 		dOTweenAnimation.gameObject.SetActive(healthRecovery != 0);
-		bool flag = SingletonObject.getInstance<BasicGameData>().TaiwuCharId != CharacterMenu.CurCharacterId && CharacterMenu.IsTaiwuTeam;
-		bool flag2 = SingletonObject.getInstance<EventModel>().CanCommunicateWithMateByEventModel();
-		bool flag3 = SingletonObject.getInstance<FunctionLockManager>().IsFunctionUnlock(10);
-		// Kick-out additionally needs function 10 unlocked and an age group other than 0.
-		CGet<CButton>("KickOutBtn").interactable = flag3 && flag && CharacterMenu.CanOperate && flag2 && AgeGroup.GetAgeGroup(_ageHealthMonitor.ActualAge) != 0;
-		UpdateBtnIconAndLabel(CGet<CButton>("KickOutBtn"), "charactermenu3_01_gn_icon_2_0", "charactermenu3_01_gn_icon_2_1");
+		UpdateActionButtons();
 		if (healthRecovery == 0)
 		{
 			return;
@@ -210,6 +192,8 @@
 		CImage cImage = CGet<CImage>("InnateFiveElementsType");
 		MouseTipDisplayer component = cImage.GetComponent<MouseTipDisplayer>();
 		UpdateAge();
+		// Kick-out depends on the age group, so an age change can turn it on or off.
+		UpdateActionButtons();
 		CGet<TextMeshProUGUI>("Birth").text = LocalStringManager.GetFormat(1692, monthItem.Name);
 		cImage.SetSprite($"sp_icon_fiveelements_{monthItem.FiveElementsType}");
 		if (component.RuntimeParam == null)
@@ -234,10 +218,88 @@
 	private void RequestCharacterInfo()
 	{
 		// Only team members other than the Taiwu character get the request, matching the gate in
-		// OnCurrentCharacterChange.
+		// CanActOnShownCharacter.
 		if (SingletonObject.getInstance<CharacterMonitorModel>().IsTaiwuTeamCharacter(CharacterMenu.CurCharacterId) && SingletonObject.getInstance<BasicGameData>().TaiwuCharId != CharacterMenu.CurCharacterId)
 		{
-			GameDataBridge.AddMethodCall(Element.GameDataListenerId, 4, 100, CharacterMenu.CurCharacterId);
+			SendInscribeRequest();
+		}
+	}
+
+	/// <summary>
+	/// Every domain 4, method 100 call must go through here, or the count of unanswered calls no
+	/// longer matches the answers.
+	/// </summary>
+	private void SendInscribeRequest()
+	{
+		_inscribeState = InscribeState.Waiting;
+		_unansweredInscribeCalls++;
+		GameDataBridge.AddMethodCall(Element.GameDataListenerId, 4, 100, CharacterMenu.CurCharacterId);
+	}
+
+	private void OnInscribeAnswer(sbyte answer)
+	{
+		if (_unansweredInscribeCalls > 0)
+		{
+			_unansweredInscribeCalls--;
+		}
+		// With calls still open this answer is outdated; with an unknown state nothing was asked
+		// about the shown character, so the answer belongs to an earlier one.
+		if (_unansweredInscribeCalls > 0 || _inscribeState == InscribeState.Unknown)
+		{
+			return;
+		}
+		// Only answer 1 allows inscribing.
+		_inscribeState = ((answer == 1) ? InscribeState.Allowed : InscribeState.Denied);
+		UpdateInscribeButton();
+	}
+
+	/// <summary>
+	/// The rule shared by talk, inscribe and kick-out.
+	/// </summary>
+	private bool CanActOnShownCharacter()
+	{
+		// True only for a Taiwu team member who is not the Taiwu character itself.
+		bool flag = SingletonObject.getInstance<BasicGameData>().TaiwuCharId != CharacterMenu.CurCharacterId && CharacterMenu.IsTaiwuTeam;
+		return flag && CharacterMenu.CanOperate && SingletonObject.getInstance<EventModel>().CanCommunicateWithMateByEventModel();
+	}
+
+	/// <summary>
+	/// Reads the age/health monitor, so it must only run while one is attached.
+	/// </summary>
+	private void UpdateActionButtons()
+	{
+		bool flag = CanActOnShownCharacter();
+		// Asked once per shown character, as soon as acting on it is possible.
+		if (flag && _inscribeState == InscribeState.Unknown)
+		{
+			RequestCharacterInfo();
+		}
+		SetActionButton("TalkBtn", 0, flag);
+		UpdateInscribeButton();
+		// Kick-out additionally needs function 10 unlocked and an age group other than 0.
+		bool flag2 = SingletonObject.getInstance<FunctionLockManager>().IsFunctionUnlock(10);
+		SetActionButton("KickOutBtn", 2, flag && flag2 && AgeGroup.GetAgeGroup(_ageHealthMonitor.ActualAge) != 0);
+	}
+
+	private void UpdateInscribeButton()
+	{
+		SetActionButton("InscribeBtn", 1, _inscribeState == InscribeState.Allowed && CanActOnShownCharacter());
+	}
+
+	private void SetActionButton(string btnName, int iconIndex, bool available)
+	{
+		CButton cButton = CGet<CButton>(btnName);
+		cButton.interactable = available;
+		UpdateBtnIconAndLabel(cButton, $"charactermenu3_01_gn_icon_{iconIndex}_0", $"charactermenu3_01_gn_icon_{iconIndex}_1");
+	}
+
+	private void DetachAgeHealthMonitor()
+	{
+		if (_ageHealthMonitor != null)
+		{
+			_ageHealthMonitor.RemoveOnHealthChangeEventListener(UpdateHealthRecoverState);
+			_ageHealthMonitor.RemoveOnAgeChangeEventListener(UpdateAgeInfo);
+			_ageHealthMonitor.RemoveTemplateIdListener(UpdateAge);
 		}
 	}
 
@@ -272,11 +334,12 @@
 
 	/// <summary>
 	/// After the domain 0, method 7 call, the state is queried again so the reply refreshes the
-	/// inscribe button.
+	/// inscribe button, which stays off until then.
 	/// </summary>
 	public void OnClickInscribeBtn()
 	{
 		GameDataBridge.AddMethodCall(Element.GameDataListenerId, 0, 7, CharacterMenu.CurCharacterId);
-		GameDataBridge.AddMethodCall(Element.GameDataListenerId, 4, 100, CharacterMenu.CurCharacterId);
+		SendInscribeRequest();
+		UpdateInscribeButton();
 	}
 }
